The background task picks the tile picture at random from the whole image list, so it can choose the picture the tile already shows. On a short list that happens often, and a run then does all its work with no visible change. Each run should show a different picture from the last one, unless the list holds only that picture.

When the image list loads, `client_LoadCompleted` takes an index from `Next(0, e.Images.Count())` and downloads that image's thumbnail. When the download succeeds, `Image_OpenReadCompleted` writes it over the tile image and updates the first active tile. The task keeps no record of which picture it chose. With three images A, B and C and B on the tile now, the current lines pick B again one time in three. With two images it is one time in two. The run then downloads, writes the file and updates the tile, and nothing on the screen changes.

To avoid a repeat, the task has to remember the last thumbnail across runs. Each invocation builds a new agent and client, so an instance field will not last. `IsolatedStorageSettings.ApplicationSettings` lives in the `System.IO.IsolatedStorage` namespace, which the file already imports. It suits a single string under one key, and I will put that key in a private constant. I record the thumbnail only after `tile.Update` succeeds, because a failed download leaves the tile as it was. The old value is still the right one to avoid in that case. To carry the chosen thumbnail from the list callback to the image callback, I pass it as the user state of `OpenReadAsync` and read it back from `e.UserState`. That is simpler than adding a field. I also considered reading the value back from the stored tile file, but a JPEG holds no source address, so a setting is the only workable record.

The choice filters `e.Images` down to entries whose `Thumbnail` differs from the stored one and picks at random from that list. With A, B, C and B stored, the candidates are A and C, and `Next(0, 2)` yields 0 or 1, so B cannot come up. If the filter leaves nothing, because the list holds only the stored picture, I fall back to the full list so the tile still refreshes. With a single image A and A stored, A is shown again, as it is today. On the first run nothing is stored. `TryGetValue` leaves the value null, which matches no thumbnail, so every image is a candidate, as before. The existing comment about `Next`'s exclusive upper bound still holds and now refers to the candidate count.

Nothing a caller passes changes. `OnInvoke`, `LoadAsync`, the tile path and the `LaunchForTest` rescheduling stay as they are. The only new persistent state is one application setting that nothing else reads yet. An empty image list still throws out of the indexer, as `ElementAt` does today, so that case does not change.

A test should run the agent twice against a list of two images. It should check that the setting holds the first thumbnail after the first run and that the second run shows the other image. A second test should check that a one-image list still updates the tile when that image is already stored.

@@ -51,16 +51,29 @@
             client.LoadAsync();
         }
 
+        // Settings key holding the thumbnail the tile currently shows.
+        private const string LastThumbnailKey = "LastTileThumbnail";
+
         private void client_LoadCompleted(object sender, LoadCompletedEventArgs e)
         {
             // If the list fails to load, the tile is left as it was.
             if (e.Error == null)
             {
+                // Leave out the image already on the tile, unless it is the only one there is.
+                string lastThumbnail;
+                IsolatedStorageSettings.ApplicationSettings.TryGetValue(LastThumbnailKey, out lastThumbnail);
+                var candidates = e.Images.Where(image => image.Thumbnail != lastThumbnail).ToList();
+                if (candidates.Count == 0)
+                {
+                    candidates = e.Images.ToList();
+                }
+
                 // Next's upper bound is exclusive, so the index runs from 0 to Count - 1.
-                Uri imageUri = new Uri(e.Images.ElementAt((new Random(Environment.TickCount)).Next(0, e.Images.Count())).Thumbnail);
+                string thumbnail = candidates[(new Random(Environment.TickCount)).Next(0, candidates.Count)].Thumbnail;
+                Uri imageUri = new Uri(thumbnail);
                 WebClient webClient = new WebClient();
                 webClient.OpenReadCompleted += Image_OpenReadCompleted;
-                webClient.OpenReadAsync(imageUri);
+                webClient.OpenReadAsync(imageUri, thumbnail);
             }
             else
             {
@@ -88,6 +101,10 @@
                 var tile = ShellTile.ActiveTiles.First();
                 tile.Update(tileData);
 
+                // Remember what the tile now shows so the next run can pick something else.
+                IsolatedStorageSettings.ApplicationSettings[LastThumbnailKey] = (string)e.UserState;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+
                 // Asks for the task named "refresh" to run again in 60 seconds.
                 ScheduledActionService.LaunchForTest("refresh", TimeSpan.FromSeconds(60.0));
                 this.NotifyComplete();
